Refreshing the estimate panel puts the cursor back by the row and column numbers recorded beforehand. If the refreshed sheet is shorter, or the recorded column or scroll position is missing, the refresh throws after the grid is already redrawn, and under option 5 the tree selection is never put back. The option 5 refresh also loses the scroll position.

All three refreshes should return the user to the same cell and scroll position. A vanished row should give the nearest remaining row, an unknown column should leave the column alone, and an empty sheet should simply restore nothing.

Three methods carry the same sequence: RenewWithRestoreRanges, the parameterless RenewCurrentNodeAsync and renewSelectNodeAsync_OP5. Each reads IndexInfo.Calc_ActiveRowIndex, works out Calc_ActiveColIndex from ViewModel.ColIdName, redraws through RefreshSpread, and then writes the old row and column back into the grid. The restore half is spelled out in full in each of them, and the copies have already drifted: two finish with ShowCell, while the option 5 one stops at spread.Focus().

The weak point is that the restore trusts numbers taken before the redraw. The only condition is that rowIndex is not null. After that it indexes Sheets[0].Rows with rowIndex.Value and Sheets[0].Columns with Calc_ActiveColIndex.Value, without asking how large the redrawn sheet is. A refresh exists precisely because the content may have changed, so a shorter sheet is an ordinary outcome and not an exotic one.

Take a cursor at row index 11 and a sheet that comes back with 8 rows. Today the code asks for Rows[11], which almost certainly throws. What I want is Math.Min(11, 7), so the cursor lands on index 7, the last row left. With the cursor at index 3 in the same sheet, both versions pick index 3, so the common case does not move.

The column has two failure modes of its own. If Calc_ActiveCellIndex is null, the column index is null and .Value throws InvalidOperationException. If the column is not found in ColIdName, IndexOf gives -1 and the code asks for Columns[-1]. Clamping is the wrong answer here: neighbouring rows of an estimate are related, but column 0 has nothing to do with a column that could not be identified. For a null, negative or too large index I therefore leave whichever column the redraw made active.

What makes the failure worse than a lost cursor is where it strikes. The IsCurrent flags on the active row and column are cleared first, and the throw comes between clearing and setting them, so the grid can be left without a current row. In renewSelectNodeAsync_OP5 the tree has also been rebuilt by SetUchiwakeTree, and the reselection of selectTree only comes after the restore. An exception there skips it, and the user loses the place in the tree as well. The new restore reads both counts before it touches any flag.

I considered patching the bounds inside each of the three methods. That would mean three copies of rules that are now more intricate than before, in code that has already shown it diverges. One capture method and one restore method make the rule exist once, and each refresh keeps only what is really its own: whether it reloads, whether it rebuilds the tree, whether it reselects a node.

The position travels in a small private class, RenewGridPosition, holding the row, the column and the top-left cell. A local object per refresh suits this better than more fields on the panel, because the values belong to one run of one method. captureGridPosition still assigns IndexInfo.Calc_ActiveColIndex exactly as the three methods do now, since other parts of the panel may read it.

One timing detail changes. Today the row is taken before the redraw, but Calc_LeftTopRowIndex and Calc_LeftTopColIndex are read afterwards, inside the restore. If the redraw disturbs those values, the cursor comes from before and the scroll position from after. I capture all four together, which is what returning to the same place means. It still has to be checked that nothing in RefreshSpread or RefreshMitsumori deliberately records the top-left cell for the restore to pick up.

The scroll position needs the same care as the cursor. If either top-left index is missing, I skip ShowCell and let the scroll stand, where .Value would throw today. If they are present but too large, I bring them into range. With the top row at 9 and the cursor at 11 on a sheet reduced to 8 rows, both become 7, so the row brought into view is the cursor's own row.

For option 5 I add the scroll restore deliberately, since it now shares the same method. Nothing in those lines gives a reason for the omission beyond the comment noting it. The tree reselection still runs last, so if selecting the node triggers another load, that load probably decides the final scroll position. This is worth checking by hand under option 5, but it is no worse than what happens now.

An empty sheet needs an explicit decision. With no rows or no columns there is no nearest index, so the restore returns before clearing flags or moving focus. The refresh then goes on, and in the option 5 case the tree node is still reselected. A null recorded row keeps its present meaning: nothing is restored and focus is left where it is.

The repeated CheckAccess blocks become runOnSpreadThread, which makes the same decision: invoke through the grid's Dispatcher from another thread, or call directly. Restore needs it because it reads the sheet counts as well as setting the cursor, and all of that belongs on the grid's own thread. The reload in RenewCurrentNodeAsync returns a task that must be awaited, so it stays as it is rather than being forced through a helper for plain actions.

Public signatures and return values do not move. Callers await these methods and act on the boolean, and RenewCurrentNodeAsync still returns false after a failed reload, before any redraw. The difference a caller notices is that a refresh which used to end in an exception over a missing row or column now finishes and returns true. That is accurate, because the refresh itself did succeed.

A test should pin down the mapping first: index 11 of 8 gives 7, 3 of 8 gives 3, and 0 of 1 gives 0. On a live grid it should cover a refresh onto a shorter sheet, onto an empty one, with a column absent from ColIdName, and with no top-left cell recorded. For option 5 it should also assert that the original node is selected again in each of those cases, since that is the consequence easiest to overlook.

@@ -5,8 +5,9 @@
  * newly selected node and, when that fails, rolls the tree back with
  * treeSelectedCancelWithPanelEnable. The isCancelInTreeSelected flag carries that rollback into
  * the next selection event so the restored node is not loaded again. The Renew methods run on the
- * thread pool and record the active row and column from IndexInfo. They send grid and tree updates
- * back through the grid's Dispatcher, redraw with RefreshSpread and then put the active cell back.
+ * thread pool and record the active cell and scroll position from IndexInfo. They send grid and tree
+ * updates back through the grid's Dispatcher, redraw with RefreshSpread and then put the cursor and
+ * the scroll position back, using the nearest remaining row when the sheet has become shorter.
  * Saving reads the edited rows back with DataControl.UpdateMeisaiItemData, while
  * checkBeforeSaveCommon commits any open cell edit and, when MitsumoriCalc reports changes, runs
  * row and digit-overflow checks.
@@ -49,6 +50,18 @@
         /// </summary>
         private object hyojiretsu_selected;
 
+        /// <summary>
+        /// 再描画の前に控えておくカーソル位置とスクロール位置
+        /// </summary>
+        private sealed class RenewGridPosition
+        {
+            public int? RowIndex;
+            // -1 when the active column is not contained in ColIdName.
+            public int? ColIndex;
+            public int? LeftTopRowIndex;
+            public int? LeftTopColIndex;
+        }
+
         #region 摘要copy領域データ格納
         /// <summary>
         /// Walks vmViewList from last to first, skipping trailing views whose TEKIYO_NM at index
@@ -444,12 +457,8 @@
                 //以前の表示
                 //--------------------
 
-                //アクティブ行を戻す
-                int? rowIndex = IndexInfo.Calc_ActiveRowIndex;
-
-                //アクティブ列を戻す
-                IndexInfo.Calc_ActiveColIndex = (IndexInfo.Calc_ActiveCellIndex != null) ?
-                    ViewModel.ColIdName.IndexOf(IndexInfo.Calc_ActiveCellIndex.Value) : (int?)null;
+                //カーソル位置とスクロール位置を控える
+                RenewGridPosition position = captureGridPosition();
 
                 //表示の更新
                 Action up = () =>
@@ -463,49 +472,10 @@
                     }
                     RefreshSpread();
                 };
-                if (!spread.CheckAccess())
-                {
-                    spread.Dispatcher.Invoke(up);
-                }
-                else
-                {
-                    up();
-                }
+                runOnSpreadThread(up);
 
                 //復元
-                if (rowIndex != null)
-                {
-                    up = () =>
-                    {
-                        // IsCurrent is cleared on the old row and column before the saved ones
-                        // become current, so the previously current row and column do not keep the
-                        // flag.
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-
-                        // When rowIndex is set, Calc_ActiveColIndex and both Calc_LeftTop indices
-                        // must also have values, and rowIndex must still fall within the redrawn
-                        // sheet; .Value and the indexers throw otherwise.
-                        spread.ActiveRow = spread.Sheets[0].Rows[rowIndex.Value];
-                        spread.ActiveColumn = spread.Sheets[0].Columns[IndexInfo.Calc_ActiveColIndex.Value];
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-
-                        spread.Focus();
-                        // ShowCell scrolls the saved top-left cell back into view, restoring the
-                        // scroll position as well as the cursor.
-                        spread.ShowCell(IndexInfo.Calc_LeftTopRowIndex.Value,
-                            IndexInfo.Calc_LeftTopColIndex.Value);
-                    };
-                    if (!spread.CheckAccess())
-                    {
-                        spread.Dispatcher.Invoke(up);
-                    }
-                    else
-                    {
-                        up();
-                    }
-                }
+                runOnSpreadThread(() => restoreGridPosition(position));
 
                 return true;
             });
@@ -525,12 +495,8 @@
                 //以前の表示
                 //--------------------
 
-                //アクティブ行を戻す
-                int? rowIndex = IndexInfo.Calc_ActiveRowIndex;
-
-                //アクティブ列を戻す
-                IndexInfo.Calc_ActiveColIndex = (IndexInfo.Calc_ActiveCellIndex != null) ?
-                    ViewModel.ColIdName.IndexOf(IndexInfo.Calc_ActiveCellIndex.Value) : (int?)null;
+                //カーソル位置とスクロール位置を控える
+                RenewGridPosition position = captureGridPosition();
 
                 //ツリーと現在ノードの行をサーバーから読み直す
                 Func<Task<bool>> reload = RefreshMitsumori;
@@ -562,14 +528,7 @@
                     }
                     RefreshSpread();
                 };
-                if (!((GcSpreadGrid)spread).CheckAccess())
-                {
-                    ((GcSpreadGrid)spread).Dispatcher.Invoke(up);
-                }
-                else
-                {
-                    up();
-                }
+                runOnSpreadThread(up);
 
                 if (ViewModel.BookCompareSrc is VmMitsumoriInput)
                 {
@@ -578,31 +537,7 @@
                 }
 
                 //復元
-                if (rowIndex != null)
-                {
-                    up = () =>
-                    {
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-
-                        spread.ActiveRow = spread.Sheets[0].Rows[rowIndex.Value];
-                        spread.ActiveColumn = spread.Sheets[0].Columns[IndexInfo.Calc_ActiveColIndex.Value];
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-
-                        spread.Focus();
-                        spread.ShowCell(IndexInfo.Calc_LeftTopRowIndex.Value,
-                            IndexInfo.Calc_LeftTopColIndex.Value);
-                    };
-                    if (!((GcSpreadGrid)spread).CheckAccess())
-                    {
-                        ((GcSpreadGrid)spread).Dispatcher.Invoke(up);
-                    }
-                    else
-                    {
-                        up();
-                    }
-                }
+                runOnSpreadThread(() => restoreGridPosition(position));
 
                 return true;
             });
@@ -622,6 +557,7 @@
         
         /// <summary>
         /// ツリーで選択されている行をDBから再取得してツリーを再描画する。
+        /// 再描画の後は、カーソル位置とスクロール位置を元に戻す。
         /// </summary>
         /// <param name="selectTree">現在選択されているツリーノードの情報</param>
         /// <returns>ネットワーク取得成功の結果</returns>
@@ -633,12 +569,8 @@
                 //以前の表示
                 //--------------------
                 
-                //アクティブ行を戻す
-                int? rowIndex = IndexInfo.Calc_ActiveRowIndex;
-
-                //アクティブ列を戻す
-                IndexInfo.Calc_ActiveColIndex = (IndexInfo.Calc_ActiveCellIndex != null) ?
-                    ViewModel.ColIdName.IndexOf(IndexInfo.Calc_ActiveCellIndex.Value) : (int?)null;
+                //カーソル位置とスクロール位置を控える
+                RenewGridPosition position = captureGridPosition();
 
                 //表示の更新
 
@@ -653,14 +585,7 @@
                     }
                     RefreshSpread();
                 };
-                if (!((GcSpreadGrid)spread).CheckAccess())
-                {
-                    ((GcSpreadGrid)spread).Dispatcher.Invoke(up);
-                }
-                else
-                {
-                    up();
-                }
+                runOnSpreadThread(up);
 
                 if (ViewModel.BookCompareSrc is VmMitsumoriInput)
                 {
@@ -668,31 +593,7 @@
                 }
 
                 //復元
-                if (rowIndex != null)
-                {
-                    up = () =>
-                    {
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
-
-                        spread.ActiveRow = spread.Sheets[0].Rows[rowIndex.Value];
-                        spread.ActiveColumn = spread.Sheets[0].Columns[IndexInfo.Calc_ActiveColIndex.Value];
-                        spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-                        spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
-
-                        // Unlike the other renew methods, no ShowCell call follows, so the scroll
-                        // position stays wherever the redraw left it.
-                        spread.Focus();
-                    };
-                    if (!((GcSpreadGrid)spread).CheckAccess())
-                    {
-                        ((GcSpreadGrid)spread).Dispatcher.Invoke(up);
-                    }
-                    else
-                    {
-                        up();
-                    }
-                }
+                runOnSpreadThread(() => restoreGridPosition(position));
 
                 //行選択
                 up = () =>
@@ -702,14 +603,7 @@
                     uchiwakeTree.IsExpandSelectChange = true;
                     uchiwakeTreeSelectedCancel(selectTree);
                 };
-                if (!((GcSpreadGrid)spread).CheckAccess())
-                {
-                    ((GcSpreadGrid)spread).Dispatcher.Invoke(up);
-                }
-                else
-                {
-                    up();
-                }
+                runOnSpreadThread(up);
 
                 // Returns true on every path that does not throw; no step here reports failure.
                 return true;
@@ -749,6 +643,93 @@
             // The call passes requestAutoKaragyo fourth and treeMove fifth, the reverse of this
             // method's own parameter order.
             return await uchiwakeTreeSelectedChanged(newNode, oldValue, isAsyncView, requestAutoKaragyo, treeMove);
+        }
+
+        /// <summary>
+        /// 再描画の前に、カーソル位置とスクロール位置を控える
+        /// </summary>
+        /// <returns>控えた位置</returns>
+        private RenewGridPosition captureGridPosition()
+        {
+            IndexInfo.Calc_ActiveColIndex = (IndexInfo.Calc_ActiveCellIndex != null) ?
+                ViewModel.ColIdName.IndexOf(IndexInfo.Calc_ActiveCellIndex.Value) : (int?)null;
+
+            // All four values are taken together, so the cursor and the scroll position describe
+            // the same moment even if the redraw changes IndexInfo.
+            return new RenewGridPosition
+            {
+                RowIndex = IndexInfo.Calc_ActiveRowIndex,
+                ColIndex = IndexInfo.Calc_ActiveColIndex,
+                LeftTopRowIndex = IndexInfo.Calc_LeftTopRowIndex,
+                LeftTopColIndex = IndexInfo.Calc_LeftTopColIndex
+            };
+        }
+
+        /// <summary>
+        /// 控えておいたカーソル位置とスクロール位置を、再描画後のシートに戻す
+        /// スプレッドのスレッドで呼び出すこと
+        /// </summary>
+        /// <param name="position">再描画の前に控えた位置</param>
+        private void restoreGridPosition(RenewGridPosition position)
+        {
+            if (position.RowIndex == null) { return; }
+
+            // The counts are read before any flag is touched, so an empty sheet is left exactly as
+            // the redraw made it.
+            int rowCount = spread.Sheets[0].Rows.Count;
+            int colCount = spread.Sheets[0].Columns.Count;
+            if (rowCount == 0 || colCount == 0) { return; }
+
+            // IsCurrent is cleared on the old row and column before the saved ones become current,
+            // so the previously current row and column do not keep the flag.
+            spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
+            spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, false);
+
+            //行が減った場合は、残っている一番近い行にする
+            spread.ActiveRow = spread.Sheets[0].Rows[toExistingIndex(position.RowIndex.Value, rowCount)];
+
+            // A column that cannot be identified has no meaningful neighbour, so the column the
+            // redraw left active is kept. The comparisons are false for null.
+            if (position.ColIndex >= 0 && position.ColIndex < colCount)
+            {
+                spread.ActiveColumn = spread.Sheets[0].Columns[position.ColIndex.Value];
+            }
+            spread.ActiveRow?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
+            spread.ActiveColumn?.SetValue(GcSpreadGrid.IsCurrentProperty, true);
+
+            spread.Focus();
+
+            // ShowCell scrolls the saved top-left cell back into view, restoring the scroll
+            // position as well as the cursor.
+            if (position.LeftTopRowIndex != null && position.LeftTopColIndex != null)
+            {
+                spread.ShowCell(toExistingIndex(position.LeftTopRowIndex.Value, rowCount),
+                    toExistingIndex(position.LeftTopColIndex.Value, colCount));
+            }
+        }
+
+        /// <summary>
+        /// 件数の範囲内で一番近いインデックスを返す（件数は1以上であること）
+        /// </summary>
+        private static int toExistingIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
+        /// スプレッドのスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action">画面を操作する処理</param>
+        private void runOnSpreadThread(Action action)
+        {
+            if (!spread.CheckAccess())
+            {
+                spread.Dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
